The track gives no sense of how far along the circuit the player is. Rungs and posts repeat every few metres and look the same everywhere, so long straights and leap windows are hard to read. I want an optional inspector setting that paints distance readouts onto the floor at a chosen interval. The readouts should fade with the track and respect the dismantle and rebuild effects. It should be off by default so current stages look unchanged.

Right now `LateUpdate` draws continuous rails, a rung and post slot every `rungSpacing` metres, the light waves, and the leap-zone block. The leap-zone block is the only place where text goes onto the track. It lays a crossing line at each marker `s`, measures the label with `VectorFont.Measure`, and draws it with `VectorFont.DrawOriented`, centred across the track using `right5` and pushed forward with `fwd5`. Everything else is periodic geometry with no absolute reference. When the ahead window stretches toward 1400 m during a leap, the player sees many identical rungs and nothing that says where along the lap they are.

I'll follow the same pattern as the leap labels. I'll add a public `distanceMarkerSpacing` field next to the other geometry settings, defaulting to 0 so the feature is off. When it is positive, a new block just before the final `_beams.Apply()` walks absolute multiples of the spacing inside `[from, to]`. It draws a short crossing line and the rounded distance as text. This reuses the font calls exactly as the leap block does, so no new dependency or call shape is needed. Building it into the rung loop would tie marker spacing to `rungSpacing` and to the LodLow thinning of one slot in three past 260 m. A separate loop keeps the markers where the user put them.

Several edge cases need handling. A tiny spacing would make the loop spin through thousands of slots, so I clamp the effective spacing to at least 10 m and say so in the tooltip. Negative distances behind the start are skipped by clamping the window start to 0, so no "-20" readout appears. A marker is skipped where `HasFloor` is false, matching the posts. It is also skipped inside a wormhole, matching the light waves, since a flat label would cut through the warped helix. Its strength is multiplied by `DismantleK(s, 36f) * BuildK(s, 14f)`, the same layer offsets the rungs and waves use. That way markers vanish with the floor crossings during DISMANTLE and are reborn with them. Because the block sits after the `visibility <= 0.001f` early return and scales by `visibility`, the state machine's fades cover it automatically. The effect is purely visual and no caller reads the new field, so `visibility`, `ahead`, `bermVisual` and `wallHeight` behave exactly as before.

Here are two examples with spacing 500 and default windows (ahead 140, behind 70, no leap). With the ship at 1200, `from` is 1130 and `to` is 1340. The first index is ceil(1130/500) = 3, which gives s = 1500, past `to`, so nothing is drawn. With the ship at 1450, the window is 1380 to 1590, so one marker appears at 1500 with the text "1500". Today both cases draw nothing extra, and with the default of 0 they still draw nothing. A spacing of 4 becomes 10, so labels appear at 10, 20, 30 and so on.

A test should check three things. A spacing of 0 adds no segments. A marker inside a `HasFloor`-false gap or a wormhole is not drawn. With `dismantleFrontS` past a marker position plus 36, the marker disappears.

@@ -30,6 +30,9 @@
     [Tooltip("Larghezza visiva dello SCIVOLO di recupero nei varchi (rispecchia " +
         "ShipController.edgeRampWidth): discesa a 45 oltre il bordo aperto.")]
     public float edgeRampVisual = 3.5f;
+    [Tooltip("Ogni quanti metri scrivere sulla pista la distanza percorsa " +
+        "(0 = nessun cartello; minimo 10 m).")]
+    public float distanceMarkerSpacing = 0f;
     public Material beamMaterial;
     public ShipController ship;
 
@@ -416,6 +419,30 @@
             }
         }
 
+        // --- Cartelli di distanza: traversa e metri scritti sulla pista ---
+        if (distanceMarkerSpacing > 0f)
+        {
+            float spacing = Mathf.Max(distanceMarkerSpacing, 10f);
+            int mFrom = Mathf.CeilToInt(Mathf.Max(from, 0f) / spacing);
+            for (int mi = mFrom; mi * spacing <= to; mi++)
+            {
+                float s = mi * spacing;
+                if (!TrackPath.HasFloor(s)) continue;
+                if (TrackPath.WormholeCurl01(s) > 0f) continue; // niente cartelli nel wormhole
+                float k = DismantleK(s, 36f) * BuildK(s, 14f);
+                if (k <= 0f) continue;
+                TrackPath.Frame(s, out Vector3 c6, out Vector3 fwd6,
+                    out Vector3 right6, out Vector3 _);
+                float h6 = TrackPath.HalfWidth(s) * 0.6f;
+                _beams.AddSegment(c6 - right6 * h6, c6 + right6 * h6, visibility * 0.35f * k);
+                string label = Mathf.RoundToInt(s).ToString();
+                float gw = VectorFont.Measure(label, 2.4f, 1.08f);
+                VectorFont.DrawOriented(_beams, label,
+                    c6 - right6 * (gw * 0.5f) + fwd6 * 3f,
+                    right6, fwd6, 2.4f, 10f, 1.08f, visibility * 0.5f * k);
+            }
+        }
+
         _beams.Apply();
     }
 
